When a text box on a document form cannot be set up or filled, it does nothing and says nothing. A mistyped table or column name in the schema looks the same as a value that is really empty. Have the text box leave a trace warning that identifies it and gives the reason, without changing what it displays. Boxes whose schema names no table should stay quiet.

BindData has two silent exits. The first guard joins four conditions, the missing outcome objects and the missing schema, and returns without a word. The second joins three more, a table that is not found, a table with no rows and a column that is not there, and simply skips the assignment to Text. Initialize does the same when Schema is null, so the box never takes its name, place or size. Whoever looks into a blank box has to step through the code to learn which of these conditions applied.

The cause is that the conditions are folded together, so even a message in one of those branches could not say what went wrong. I split them so that each outcome has its own reason, and send them all through one small private method that puts ObjectCode in front. System.Diagnostics.Trace suits this, because it needs no new dependency, and I write it fully qualified just as System.Convert already is here. Throwing would be the louder choice, but it would break forms that open today with one box unfilled, so a warning is the right weight.

Take a schema with table Invoice and column Totl, where the data has one Invoice row and a column named Total. At present Contains is false, Text keeps what it had and nothing is reported. Afterwards Text still keeps what it had, but the trace says that the box is not bound because table 'Invoice' has no column 'Totl'. With the column spelled Total and a value of 125, both versions put 125 in Text, and neither writes a warning.

Some cases need care. A schema with an empty TableName probably belongs to a box that is not meant to show data, so I return quietly there, ahead of the check for document data; the lookup by an empty name finds no table today, so the display is unaffected. I keep the row count check before the column check, so Contains is still reached only when there is a row. A table without rows does get a warning, since the box then goes on showing whatever text it held before. The table name and the column name go in as arguments and not as part of the format string, so braces in them do no harm. When Schema is null, ObjectCode probably falls back on the control's own name, which can be empty; the reason is still readable then.

A test can attach a trace listener and go through the cases: no schema in both methods, no document data, unknown table, no rows and unknown column, each giving one warning with its own reason and leaving Text alone. It should also pin down that an empty table name and a successful binding write nothing. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build of this project defines it.

@@ -58,7 +58,10 @@
         public void Initialize()
         {
             if (Schema == null)
+            {
+                TraceProblem("not initialized, it has no schema");
                 return;
+            }
             Name = Schema.ObjectCode;
             Location = Schema.Location;
             Size = Schema.Size;
@@ -70,14 +73,39 @@
         {
         }
 
-        /// <summary>Shows the value of the schema's column in the first row of its table.</summary>
+        /// <summary>
+        /// Shows the value of the schema's column in the first row of its table; when it cannot, the text stays
+        /// as it is and a trace warning tells why.
+        /// </summary>
         public void BindData()
         {
-            if (OutcomeInfo == null || OutcomeInfo.Outcome == null || OutcomeInfo.Outcome.Data == null || Schema == null)
+            if (Schema == null)
+            {
+                TraceProblem("not bound, it has no schema");
                 return;
+            }
+            // Without a table name there is nothing to look up, and nothing to warn about.
+            if (string.IsNullOrEmpty(Schema.TableName))
+                return;
+            if (OutcomeInfo == null || OutcomeInfo.Outcome == null || OutcomeInfo.Outcome.Data == null)
+            {
+                TraceProblem("not bound, there is no document data");
+                return;
+            }
             var table = OutcomeInfo.Outcome.Data.Tables[Schema.TableName];
-            if (table != null && table.Rows.Count > 0 && table.Columns.Contains(Schema.ColumnName))
+            if (table == null)
+                TraceProblem("not bound, the document data has no table '" + Schema.TableName + "'");
+            else if (table.Rows.Count == 0)
+                TraceProblem("not bound, table '" + Schema.TableName + "' has no rows");
+            else if (!table.Columns.Contains(Schema.ColumnName))
+                TraceProblem("not bound, table '" + Schema.TableName + "' has no column '" + Schema.ColumnName + "'");
+            else
                 Text = System.Convert.ToString(table.Rows[0][Schema.ColumnName]);
+        }
+
+        private void TraceProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Text box '{0}': {1}.", ObjectCode, problem);
         }
 
         public void LoadProfile()
